While the finished-sell filter is ticked, the list is only a snapshot. A trade that finishes selling afterwards does not appear, and one that leaves a finished state stays visible, until the operator toggles the checkbox. Make the filtered list follow each item's status as it changes, keeping newest-first order, so the operator can trust it during trading. A row that is no longer displayed must not stay selected, since delete and double-click act on the selection. Double-clicking with nothing selected should do nothing. Deleted items must never come back.

The filter is evaluated at two moments only. GoCorveTrade evaluates it when the checkbox command fires, building a fresh collection from TotalItems, and Add evaluates it once for the item that has just arrived. Between those moments nothing looks at ETFTradeStatus again, so the displayed collection records what was true at the last click or the last arrival.

That is the wrong moment for this screen. A monitor item presumably arrives early in its life and reaches SellETFFinished or SellStockFinished later. With the filter on, Add correctly leaves a fresh item out, and then nothing lets it in until the checkbox is toggled. The finished trades the operator asked to see are exactly the ones that go missing.

Take three items, newest first: C, B and A, with only B in SellStockFinished. Ticking the box displays B alone. If C then moves to SellETFFinished, the present code still displays B alone, and only unticking and ticking again yields C, B. With the new code the change on C leads to RefreshItem, which finds that C belongs and is absent, and inserts it at position 0, giving C, B. If A finishes next, it goes in at position 2, giving C, B, A.

The reverse case matters too. If B moves from SellStockFinished to some status outside the two finished ones, today it stays in the filtered list although IsFinishedSell would reject it. In the new code RefreshItem sees that B is displayed but not wanted and takes it out. With the filter off, IsShown is true for every item, so a status change leaves the list alone.

The simplest remedy would be to rerun the whole of GoCorveTrade on every status change. I decide against it because that method assigns a new collection, which makes the view rebind and probably lose its scroll position and selection each time any trade moves. One insert or one removal disturbs the grid far less. The full rebuild stays for the checkbox, where the whole content changes anyway.

Inserting a single row means working out where it goes. Add relies on index 0 being right for a new item, but an older item that finishes late belongs further down. DisplayIndex walks TotalItems from the front and advances through TradeItems whenever the two agree, stopping at the item in question. I count rows that are actually displayed and do not re-test IsShown on the neighbours, because a neighbour's status may already have changed while its own refresh is still waiting, and counting by status would then give a wrong position.

To hear about changes I subscribe to PropertyChanged. ETFTradeMonitorItem probably raises it, given that it is bound to a grid, but that still has to be checked, along with whether it uses the name ETFTradeStatus. Watch therefore tests for INotifyPropertyChanged with an as cast, and an item that does not offer it simply behaves as it does now. The handler ignores other property names, so frequent price updates cost almost nothing. An empty name conventionally means that everything has changed, so it counts as a status change.

Status changes probably come from trading callbacks on other threads, and a collection bound to a WPF view must not be altered from there. The region captures the current dispatcher in its constructor and posts every refresh to it. The container builds the region with the parameterless constructor, and that signature stays as it is. I am assuming the construction happens on the UI thread; on any other thread the posted work would never run, so that needs confirming.

I post even when the change happens on the UI thread. An immediate update would alter TradeItems in the middle of whatever code set the status, and if that code were looping over the list, the loop would break. Posting also gives one path instead of two and keeps refreshes in order. RefreshItem reads the status when it runs, not when the event fired, so two quick changes settle on the latest value.

Posting opens one gap: an item can be deleted while its refresh is waiting. Delete now stops following the selected item, but that alone does not cancel work already in the queue, so RefreshItem first checks that the item is still in TotalItems. Without that check a deleted trade could reappear in the display list with no entry in the master list. Stopping the subscription also matters because the trade can outlive its row: DoubleClick hands the item to ManualTrade as TradeKey.

In Add I start following the item before inserting it and testing its status. If the order were reversed, a change on another thread between the test and the subscription would be lost for good. Subscribing first means that such a change is queued and handled once Add has returned. Anything that puts an item into TotalItems without going through Add would not be followed; Add is probably the only way in, but that is worth a search.

Rows that vanish on their own raise the question of selection. Delete acts on SelectedItem and removes it from TotalItems whether or not it is displayed, so a stale selection could lose a trade the operator no longer sees. The grid's binding may well clear the selection, but I don't want to depend on that. ClearHiddenSelection runs after a removal and after a checkbox rebuild, and it drops the selection only if the item is missing from TradeItems.

That makes an empty selection more likely when DoubleClick runs, since a row can now disappear between the two clicks. Today the method sets the sibling region's selection to null and then dereferences SelectedItem.TradeItem, which would throw. It now returns at the start when nothing is selected, so the sibling regions are left untouched. Since the rule for what belongs on screen now has three users, I move it into IsShown, and the if/else in GoCorveTrade shrinks to one expression that gives the same items in the same order for either checkbox value.

Tests need items that raise PropertyChanged, and they have to pump the dispatcher before asserting. I would pin down the C, B, A sequence above including the positions, an item leaving the finished states while selected and the selection becoming null, and a status change with the filter off leaving the list alone. The one I care about most is a status change followed by Delete before the queue is pumped: the item must be absent from both lists afterwards.

@@ -4,15 +4,18 @@
  * depending on a checkbox command. New items go to the front of both lists, and delete removes the
  * selection from both. Double-click pushes the selected item's trade into sibling regions of the
  * owning container for manual trading. The filter flag is shared by the checkbox handler and Add,
- * so items that arrive while filtered follow the same rule.
+ * so items that arrive while filtered follow the same rule. Items are also followed after they
+ * arrive: while filtered, a status change moves an item into or out of the displayed collection.
  */
 using SELLAFEN.Common;
 using TORREBEX.WPF.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SELLAFEN.ETFArbitrage
 {
@@ -32,10 +35,21 @@
         public List<ETFTradeMonitorItem> TotalItems { get; set; }
 
         /// <summary>
-        /// Last value passed in by the checkbox command; Add reads it to decide whether a new item
-        /// is shown.
+        /// Last value passed in by the checkbox command; IsShown reads it to decide whether an item
+        /// belongs in the displayed list.
         /// </summary>
         private bool isFinishedFilter;
+
+        /// <summary>
+        /// Name an item reports when its trade status changes.
+        /// </summary>
+        private const string StatusPropertyName = "ETFTradeStatus";
+
+        /// <summary>
+        /// Dispatcher of the thread that built the region. TradeItems is bound to the view, so
+        /// status changes are applied to it there.
+        /// </summary>
+        private readonly Dispatcher viewDispatcher;
 
         /// <summary>
         /// Both lists start empty, so Add, Delete and the filter can run before any item has
@@ -45,6 +59,7 @@
         {
             this.TradeItems = new ObservableCollection<ETFTradeMonitorItem>();
             this.TotalItems = new List<ETFTradeMonitorItem>();
+            this.viewDispatcher = Dispatcher.CurrentDispatcher;
         }
         /// <summary>
         /// 选中的Item
@@ -81,25 +96,14 @@
         /// Builds a new collection and assigns it through SetValue instead of editing the old one,
         /// so the view rebinds in one step. TotalItems order, newest first, is kept. For example,
         /// with three items where only the middle one is SellStockFinished, checking leaves just
-        /// that item and unchecking restores all three.
+        /// that item and unchecking restores all three. A selected item that is filtered out is
+        /// deselected.
         /// </summary>
         private void GoCorveTrade(bool  isChecked)
         {
             isFinishedFilter = isChecked;
-            if (!isChecked)
-            {
-                TradeItems = new ObservableCollection<ETFTradeMonitorItem>(TotalItems);
-            }
-            else
-            {
-                List<ETFTradeMonitorItem> temp = new List<ETFTradeMonitorItem>();
-                TotalItems.ForEach(item =>
-                {
-                    if (IsFinishedSell(item))
-                        temp.Add(item);
-                });
-                TradeItems = new ObservableCollection<ETFTradeMonitorItem>(temp);
-            }
+            TradeItems = new ObservableCollection<ETFTradeMonitorItem>(TotalItems.Where(IsShown));
+            ClearHiddenSelection();
         }
 
         /// <summary>
@@ -111,17 +115,27 @@
             return item.ETFTradeStatus == ETFTradeStatus.SellETFFinished ||
                 item.ETFTradeStatus == ETFTradeStatus.SellStockFinished;
         }
+
+        /// <summary>
+        /// Whether the item belongs in the displayed list under the current filter.
+        /// </summary>
+        private bool IsShown(ETFTradeMonitorItem item)
+        {
+            return !isFinishedFilter || IsFinishedSell(item);
+        }
        
 
         /// <summary>
         /// Removes from both lists, since TotalItems is what the filter rebuilds from. If the
         /// selection is in neither list, or is null, Remove returns false and nothing changes. Any
-        /// exception is swallowed.
+        /// exception is swallowed. The item is no longer followed, so a later status change cannot
+        /// bring it back.
         /// </summary>
         private void Delete()
         {
             try
             {
+                Unwatch(SelectedItem);
                 TotalItems.Remove(SelectedItem);
                 TradeItems.Remove(SelectedItem);
                 SelectedItem = null;
@@ -134,6 +148,9 @@
         /// </summary>
         public void DoubleClick()
         {
+            // The row can leave the filtered list between the two clicks.
+            if (SelectedItem == null)
+                return;
             (Container as ETFArbitrage).MonitorManagerRegion.SelectedItem = null;
             (Container as ETFArbitrage).ComponentDetailsMonitorRegion.SetSelectItem(SelectedItem.TradeItem);
             (Container as ETFArbitrage).General.Index = 0;
@@ -144,15 +161,93 @@
 
         /// <summary>
         /// The newest item goes first in both lists. While the finished-trade filter is checked it
-        /// is added to the display list only if it is in a finished sell state.
+        /// is added to the display list only if it is in a finished sell state; otherwise it
+        /// appears once its status gets there.
         /// </summary>
         public void Add(ETFTradeMonitorItem item)
         {
+            // Follow the item before its status is read, so no change in between is missed.
+            Watch(item);
             TotalItems.Insert(0, item);
             // Inserting at index 0 in both lists keeps TradeItems in the same relative order that
             // GoCorveTrade would rebuild from TotalItems.
-            if (!isFinishedFilter || IsFinishedSell(item))
+            if (IsShown(item))
                 TradeItems.Insert(0, item);
+        }
+
+        private void Watch(ETFTradeMonitorItem item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += MonitorItemPropertyChanged;
+        }
+
+        private void Unwatch(ETFTradeMonitorItem item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= MonitorItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Always posts the refresh, even on the view's own thread, so code that sets a status
+        /// while looping over TradeItems does not have the list changed under it. An empty
+        /// property name means that every property may have changed.
+        /// </summary>
+        private void MonitorItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != StatusPropertyName)
+                return;
+            ETFTradeMonitorItem item = sender as ETFTradeMonitorItem;
+            if (item != null)
+                viewDispatcher.BeginInvoke(new Action(() => RefreshItem(item)));
+        }
+
+        /// <summary>
+        /// Shows or hides one item to match its present status. The item may have been deleted
+        /// while the refresh was waiting, in which case nothing happens.
+        /// </summary>
+        private void RefreshItem(ETFTradeMonitorItem item)
+        {
+            if (!TotalItems.Contains(item))
+                return;
+            bool displayed = TradeItems.Contains(item);
+            bool wanted = IsShown(item);
+            if (wanted && !displayed)
+            {
+                TradeItems.Insert(DisplayIndex(item), item);
+            }
+            else if (!wanted && displayed)
+            {
+                TradeItems.Remove(item);
+                ClearHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// Counts the displayed items that come before this one in TotalItems, which is where it
+        /// goes in TradeItems.
+        /// </summary>
+        private int DisplayIndex(ETFTradeMonitorItem item)
+        {
+            int index = 0;
+            foreach (ETFTradeMonitorItem other in TotalItems)
+            {
+                if (ReferenceEquals(other, item))
+                    break;
+                if (index < TradeItems.Count && ReferenceEquals(TradeItems[index], other))
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Delete and DoubleClick act on SelectedItem, so it must not point at a hidden row.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (SelectedItem != null && !TradeItems.Contains(SelectedItem))
+                SelectedItem = null;
         }
     }
 }
